When a road editor row misbehaves, the log says nothing. A row enabled without its toggle or delete button never has that button hooked up. A click with no listener does nothing. A click on a row whose element is no longer in its array is passed on as if all were well. In every case the person at the screen sees a dead or odd button and we have nothing to go on. Please make these situations leave a warning naming the row and the reason. Healthy rows should stay quiet, and captions and click handling should not change.

The row has three points where something can be wrong and nobody finds out. In `OnEnable`, each button is hooked only if it is not null, and there is no other branch, so a row built without its delete button enables normally and simply never reacts. In the two click handlers, the event is raised only if it has a listener, and again there is no other branch. In `Refresh`, an element that is not in the array gives an index of -1, and the only effect is a caption without a number.

The third case matters most. The panel's delete handling hands the row's element, owner and field to `AssetEditorRoadUtils.RemoveArrayElement`, so a row whose element has already left the array asks for a removal that has nothing to remove. What that method does then still has to be checked, but the row is the place that holds all three values and can say plainly that they do not fit together.

The obvious spot for a warning would be `Refresh`, since it already does the lookup. I decide against it. Refresh also runs while a row is still being filled in: the panel sets the element, the field and the owner one after another. In between, the row is legitimately incomplete, and if a filled row is ever given new values, the new element would be compared with the old array for a moment. Warnings there would be noise, and noise is what makes people ignore a log.

A click is a much better moment. By then the row should be complete, and someone has just asked it to do something, so any mismatch is worth a line. It also limits the volume to one warning per click. So both handlers call `WarnIfClickIsBroken` first, with the action's name and whether the event has a listener, and then go on exactly as they do today. The warning never swallows the click.

The order inside the handler matters for deletion. If the check ran after `EventDelete`, the listener would normally have taken the element out already, and every successful delete would be reported as a missing element. Checking before the event is raised avoids that, and I leave a comment saying so because it would be easy to swap later.

The check needs the same index that the caption uses, so the two lines in `Refresh` move into `FindIndex`, and `Refresh` calls it. The expression is the same, including the live read of the field, so captions come out as before. There is one trap: `GetValue` throws when the owner is not of the type that declares the field. In the click path that would turn a diagnostic into a lost click, so I test the owner's type first and report the mismatch as a reason of its own.

Take a row captioned "#3 Barrier", whose element sits at index 2 of a field named `m_props` on an owner of type `Lane`. Clicking delete today raises `EventDelete`. With the check, the listener is there, the element, owner and field are set, and `FindIndex` gives 2, so no reason is found, nothing is logged, and `EventDelete` is raised just the same. Now suppose the element has been taken out of the array but the row still stands with its old caption. Today the click raises the event with no trace. With the check, `FindIndex` gives -1 and the log gets: Road editor row "#3 Barrier": delete clicked, but the element is not in m_props of Lane. Then the event is raised as before.

If the same row has no listener at all, today's click ends at the null test in silence. The new warning says that nothing listens for it. I report only the first reason found, with the listener first, because without one the rest does not matter for that click. The warning uses the button's caption rather than describing the element afresh, since the caption is what the person clicked on. A row can lack its toggle button and still get a delete click, so the caption falls back to a fixed text.

For the missing buttons, `OnEnable` is the right place, because that is where the hooking happens and is skipped. There may be no caption at that point, so these warnings use the object's `name`. A button assigned after enabling also triggers the warning, which I think is correct: its clicks are not hooked until the row is enabled again.

Tests should pin down that a healthy row logs nothing for either click, that a row whose element has left the array warns once and still raises its event, that a click without a listener warns, and that an owner of the wrong type gives a warning and not an exception. One more case should enable a row lacking a delete button and expect a single warning, with the toggle button still working.

@@ -3,7 +3,9 @@
  * owner object and the field. Each of the three setters calls Refresh, so setting them in any
  * order leaves the caption current once all are set. Clicks are only passed on as EventToggle or
  * EventDelete with this row, and the listener decides what opening or removing means. ToggleColor
- * tints the button to mark the selected row.
+ * tints the button to mark the selected row. A warning is logged for a row enabled without one of
+ * its buttons, and for a click that has no listener or whose element isn't in the owner's array;
+ * such a click is still passed on.
  */
 using System;
 using System.Reflection;
@@ -84,10 +86,18 @@
 		{
 			m_ToggleButton.eventClick += OnToggleClick;
 		}
+		else
+		{
+			Debug.LogWarning("Road editor row \"" + name + "\" was enabled without a toggle button, so it can't be opened.");
+		}
 		if (m_DeleteButton != null)
 		{
 			m_DeleteButton.eventClick += OnDeleteClick;
 		}
+		else
+		{
+			Debug.LogWarning("Road editor row \"" + name + "\" was enabled without a delete button, so it can't be deleted.");
+		}
 	}
 
 	private void OnDisable()
@@ -104,6 +114,7 @@
 
 	private void OnToggleClick(UIComponent comp, UIMouseEventParameter p)
 	{
+		WarnIfClickIsBroken("toggle", EventToggle != null);
 		if (EventToggle != null)
 		{
 			EventToggle(this);
@@ -112,6 +123,8 @@
 
 	private void OnDeleteClick(UIComponent comp, UIMouseEventParameter p)
 	{
+		// Checked before the event, as the listener may take the element out of the array.
+		WarnIfClickIsBroken("delete", EventDelete != null);
 		if (EventDelete != null)
 		{
 			EventDelete(this);
@@ -137,14 +150,54 @@
 		// The field is read again on each refresh, so the number follows the array's current
 		// order. If the element isn't found, or the field or owner is missing, the caption has no
 		// number.
-		Array array = (m_Field != null && m_TargetObject != null) ? m_Field.GetValue(m_TargetObject) as Array : null;
-		int index = (array != null) ? Array.IndexOf(array, m_TargetElement) : -1;
+		int index = FindIndex();
 		if (index >= 0)
 		{
 			// An element at index 2 gets the caption "#3 " followed by its description.
 			text = "#" + (index + 1) + " " + text;
 		}
 		m_ToggleButton.text = text;
+	}
+
+	// The element's index in the owner's array, or -1 if there is no array or it isn't in it.
+	private int FindIndex()
+	{
+		Array array = (m_Field != null && m_TargetObject != null) ? m_Field.GetValue(m_TargetObject) as Array : null;
+		return (array != null) ? Array.IndexOf(array, m_TargetElement) : -1;
+	}
+
+	private void WarnIfClickIsBroken(string action, bool hasListener)
+	{
+		string problem = FindClickProblem(hasListener);
+		if (problem != null)
+		{
+			string caption = (m_ToggleButton != null) ? m_ToggleButton.text : "no caption";
+			Debug.LogWarning("Road editor row \"" + caption + "\": " + action + " clicked, but " + problem + ".");
+		}
+	}
+
+	// The first reason why a click on this row can't work as meant, or null if there is none.
+	private string FindClickProblem(bool hasListener)
+	{
+		if (!hasListener)
+		{
+			return "nothing listens for it";
+		}
+		if (m_TargetElement == null)
+		{
+			return "the row has no element";
+		}
+		if (m_TargetObject == null || m_Field == null)
+		{
+			return "the row has no " + (m_Field == null ? "field" : "owner object");
+		}
+		string place = m_Field.Name + " of " + m_TargetObject.GetType().Name;
+		// GetValue throws for an owner of the wrong type, and this check must not stop the click.
+		if (!m_Field.DeclaringType.IsInstanceOfType(m_TargetObject))
+		{
+			return "there is no " + place;
+		}
+		return (FindIndex() < 0) ? "the element is not in " + place : null;
 	}
 
 	private static string Describe(object element)
